When two connectors are joined by more than one route, the result box says only how many paths were found, so the designer still cannot tell how long any of them is. When the bundle segments of a set of nodes are measured, the box gives one total and no hint of which segments make it up.

Show the individual lengths in both boxes: the paths shortest first with their overall range, and the segments longest first by name. Long results must keep the box to a reasonable size. The existing count and total lines should keep their wording.

The command exists to measure, and it has two kinds of result. Exactly two entries are searched for paths between them, and any other count is measured as a set of bundle segments. In both cases the code holds more than the message box tells.

The path side has the larger gap. With one path the length from DFSRoute.GetLenth is shown. With any other number the box receives a single sentence built from res.SecondItem.Count(). Suppose the search finds three paths of length 340, 120 and 200, with 5, 2 and 3 segments. Today the user reads "Found path. (3 EA)" and nothing else. A length is available exactly when there is nothing to compare, and it disappears when there is a choice between routes.

The segment side is milder. The loop looks up a WhtBundle for every segment, adds its Length to len and then forgets it. For two segments named B1 and B2 with lengths 80 and 120 the box says "Len : 200" and "Segment cnt : 2". The total is right, but the values behind it are gone, so a suspicious total cannot be traced to one bundle without inspecting each of them separately.

The data is already at hand, so I only need to keep it and print it. For paths I project each one to its length and segment count, sort by length and print the count, a range line and the rows. The three paths above then give "Found path. (3 EA)", next "Len : 120 ~ 340", a blank line, and "1) Len : 120, Segment cnt : 2", followed by the 200 and the 340 rows. For segments the two old lines stay first, and after a blank line come "1) B2 : 120" and "2) B1 : 80".

The sort directions differ on purpose. Someone comparing routes usually wants the shortest, so paths go up. Someone checking a total wants the biggest contributors, so segments go down. Both LINQ sorts are stable, so equal lengths keep the order in which they were found. I leave res.SecondItem and segments themselves untouched, because both are also handed to HilightTool, and reordering what it receives would be an unrelated side effect.

I considered showing only the shortest path, which would be a smaller change. It answers one question and hides the others: whether the runner-up is nearly as short, and whether a longer route uses fewer segments. Opening one box per path would be tiresome after the second. A grid form would be the richer answer, but this command reports everything through XtraMessageBox, and a few text rows fit that well enough.

A message box does not scroll, so the list needs a limit. A densely connected design can probably yield a great many paths between two nodes. I cap the list at 20 rows and finish with a count of the rest, so 23 paths show 20 rows and "... 3 more". This is also why the range line earns its place: with paths sorted upward, the longest would otherwise vanish as soon as the cap applies. The range is taken from all the paths, not just the listed ones.

The small counts need care. No path at all must still give "Found path. (0 EA)" alone, and asking an empty list for its first element would throw, so the range and rows are built only when there is something to show. A single segment would produce a list that mostly repeats the total, so the shared text helper returns an empty string for fewer than two rows, and that box reads exactly as it does now. Both branches use that helper, which keeps numbering and the cap identical in the two boxes.

I keep the summation as it stands, in the same loop and the same order, and collect a name and length pair beside it. Summing the sorted list instead would be shorter, but adding floating-point values in another order can change the last digits of a total that people may already have written down. The pair holds the length as a double, which fits because it is already being added to one. The name is the segment's UniqueName, the same key that finds the bundle. Whether designers recognise that key at sight still has to be checked, but it identifies the segment without relying on any other property.

One cost is new: with several paths, GetLenth now runs once for each of them, where before it was not called in that branch. It probably just adds up the lengths along a path, which is small next to the search that produced the paths, so I do not put a wait cursor around it. All paths have to be measured even when only 20 are listed, since otherwise neither the order nor the range would be right. For the projection I use an anonymous type, so whatever numeric type GetLenth returns is sorted and printed as it is, without conversion.

There is a limit I accept. The row numbers are ranks in the list and carry no mark on the drawing, so the box alone does not say which highlighted route is row 1. The segment count next to each length helps to tell routes apart, and linking rows to the drawing would be work for the highlighting side. The comment that says only the count is shown for several paths becomes false, so it has to be reworded, and the description at the top should mention the new detail.

Tests should pin the text for zero, two and three paths, two paths of equal length keeping their found order, and a result of 20 against one of 21, where only the latter ends in "... 1 more". On the segment side, one segment must give the present two lines unchanged, and the 80 and 120 example must list B2 before B1 with the total still 200. The text helper takes a plain list of strings, so its numbering and cap can be reasoned about without a design, although it is private and the boxes themselves are modal.

@@ -4,7 +4,8 @@
  * works on that tool's picks when it completes. ViewPath turns the chosen connectors into distinct
  * SchmConn entries. Exactly two entries go to DFSRoute.FindPath_Multi and every path found is
  * highlighted. Any other count highlights the bundle segments MFGHelper finds for those nodes and
- * totals their WhtBundle lengths, and the result is shown in a message box.
+ * totals their WhtBundle lengths, and the result is shown in a message box. When there are several
+ * paths or several segments, the box also lists the length of each one, up to MaxDetailRows rows.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Algorithm;
@@ -25,6 +26,9 @@
 {
     public class FindPathNodeToNodeCommand : CircuitCommand
     {
+        // A message box does not scroll, so longer lists are cut here and the rest is only counted.
+        private const int MaxDetailRows = 20;
+
         public FindPathNodeToNodeCommand(ICircuitDesign design)
             : base(design)
         {
@@ -71,6 +75,24 @@
             return false;
         }
 
+        // Numbers the rows in the order given and sets them off with a blank line. A single row
+        // would only repeat the total above it, so fewer than two rows give no text.
+        private string MakeDetailText(List<string> rows)
+        {
+            if (rows.Count < 2) return "";
+
+            string text = "\r\n";
+            for (int i = 0; i < rows.Count && i < MaxDetailRows; i++)
+            {
+                text += "\r\n" + (i + 1).ToString() + ") " + rows[i];
+            }
+            if (rows.Count > MaxDetailRows)
+            {
+                text += "\r\n" + "... " + (rows.Count - MaxDetailRows).ToString() + " more";
+            }
+            return text;
+        }
+
         private void ViewPath(List<IFigure> selFs)
         {
                 // Figures that are not connectors are skipped, and connectors resolving to the
@@ -98,7 +120,8 @@
 
                         // res.SecondItem holds the found paths, and each path's Count is its
                         // segment count. With one path, its length from DFSRoute.GetLenth is
-                        // shown; with any other number only the count is shown, so no path gives
+                        // shown; with several, the count is followed by the shortest and longest
+                        // length and a list of the paths, shortest first. No path gives only
                         // "Found path. (0 EA)".
                         _design.Presentor.Controller = new HilightTool(_design, res.SecondItem, "", false);
                         if (res.SecondItem.Count() == 1)
@@ -108,7 +131,23 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Found path. (" + res.SecondItem.Count().ToString() + " EA)", "Multi path", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Sorted into a separate list, so the paths given to HilightTool keep
+                            // their order.
+                            var routes = res.SecondItem
+                                .Select(path => new { Len = DFSRoute.GetLenth(_design, path), Cnt = path.Count() })
+                                .OrderBy(r => r.Len)
+                                .ToList();
+
+                            string msg = "Found path. (" + routes.Count.ToString() + " EA)";
+                            if (routes.Count > 0)
+                            {
+                                // The range covers every path, also those the list leaves out.
+                                msg += "\r\n" + "Len : " + routes.First().Len.ToString() + " ~ " + routes.Last().Len.ToString();
+                                msg += MakeDetailText(routes
+                                    .Select(r => "Len : " + r.Len.ToString() + ", Segment cnt : " + r.Cnt.ToString())
+                                    .ToList());
+                            }
+                            XtraMessageBox.Show(msg, "Multi path", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     else
@@ -121,16 +160,23 @@
 
                         if (segments.Count == 0) return;
                         double len = 0;
+                        List<KeyValuePair<string, double>> bundles = new List<KeyValuePair<string, double>>();
                         foreach (var item in segments)
                         {
                             // Each segment's UniqueName looks up a WhtBundle whose Length is
                             // summed, so segments of 120 and 80 report "Len : 200".
                             var wt = _design.CDocument.EntityMgr.Find<CircuitDesignPackage.Entity.MFG.WhtBundle>(item.UniqueName);
                             len += wt.Length;
+                            bundles.Add(new KeyValuePair<string, double>(item.UniqueName, wt.Length));
                         }
                         _design.Presentor.Controller = new HilightTool(_design, segments, null, null, "", false);
 
-                        XtraMessageBox.Show("Len : " + len.ToString() + "\r\n" + "Segment cnt : " + segments.Count().ToString(), "Length", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The longest segments come first, as they make up most of the total.
+                        string detail = MakeDetailText(bundles
+                            .OrderByDescending(b => b.Value)
+                            .Select(b => b.Key + " : " + b.Value.ToString())
+                            .ToList());
+                        XtraMessageBox.Show("Len : " + len.ToString() + "\r\n" + "Segment cnt : " + segments.Count().ToString() + detail, "Length", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     }
                 }
